In a DdcParms configuration, the descriptions of the two count settings, Control_regs and FIR_coefficients, give no upper limit. The layout only has room for a fixed number of registers and taps, so someone can enter a larger count without any hint that it cannot be met. Each description should state its real maximum.

The layout always loads 28 register entries and 128 tap entries, whatever the two counts say. The entries that carry those counts are described only as "Number of control regs to set" and "Number of coefficients to use". Those texts promise an open-ended number, while the literals in the loop headers quietly cap it. The fault is that the limit lives only in the loops and never reaches the text that explains the setting.

Take a Control_regs value of 32. Under the present lines its description is "Number of control regs to set", yet the names stop at Register[27], so indexes 28 to 31 have no entry behind them. With the new lines the same 28 entries are loaded, but the description reads "Number of control regs to set (at most 28)". For FIR_coefficients a value of 200 has the same problem, since the names end at Coefficient[127]; its description becomes "Number of coefficients to use (at most 128)". I am not rejecting an oversized count here: this method only declares entries, and refusing a value belongs wherever values are read, which is probably the configuration class that asks for the loader through GetLoaderMethod.

Sizing the loops from the counts looks tempting, but at this point the count is only being declared, with no value in hand to loop on. Raising 28 or 128 is no better, because those sizes probably mirror the device, and extra entries would change the layout. Typing the numbers into the descriptions by hand would cure the symptom but leave two copies of each limit to drift apart. So I hold each limit in one local constant, which feeds both the description and the loop bound. Keeping the constants local also avoids any name clash with the other parts of this partial class.

Entry names, groups, types, order and the remaining arguments stay as they are; only the two description texts differ. It still has to be checked that nothing compares or stores those texts, though lookups probably go by group and name. A test should load the layout and pin both descriptions, confirm that Register[27] and Coefficient[127] exist while Register[28] and Coefficient[128] do not, and check that the number in each description equals the number of indexed entries in its group.

@@ -18,18 +18,26 @@
 			cfg.LoadEntity("", "Decimation", "", "Decimation factor", typeof(int), CfgGeneric.CfgEntry.doubleType.Unknown, false, true, ConfigValueType.None, null, false, "");
 			cfg.LoadEntity("", "Sample_Freq", "", "Sampling frequency (MHz)", typeof(double), CfgGeneric.CfgEntry.doubleType.Unknown, false, true, ConfigValueType.None, null, false, "");
 			cfg.LoadEntity("", "Cutoff_Freq", "", "Filter Width (MHz)", typeof(double), CfgGeneric.CfgEntry.doubleType.Unknown, false, true, ConfigValueType.None, null, false, "");
-			cfg.LoadEntity("Control_Registers", "Control_regs", "", "Number of control regs to set", typeof(int), CfgGeneric.CfgEntry.doubleType.Unknown, false, true, ConfigValueType.None, null, false, "");
+			// Only this many register entries exist, so a larger Control_regs count cannot be met.
+			// The description of the count states the limit.
+			const int maxRegisters = 28;
+			string registersDescription = string.Format("Number of control regs to set (at most {0})", maxRegisters);
+			cfg.LoadEntity("Control_Registers", "Control_regs", "", registersDescription, typeof(int), CfgGeneric.CfgEntry.doubleType.Unknown, false, true, ConfigValueType.None, null, false, "");
 			cfg.LoadEntity("Control_Registers", "Order", "", "Order control registers are loaded", typeof(string), CfgGeneric.CfgEntry.doubleType.Unknown, false, true, ConfigValueType.None, null, false, "");
-			// Exactly 28 register entries are always loaded, whatever the Control_regs count says.
-			for (int i = 0; i < 28; i++)
+			// All maxRegisters entries are always loaded, whatever the Control_regs count says.
+			for (int i = 0; i < maxRegisters; i++)
 			{
 				// The two-digit format gives names from "Register[00]" to "Register[27]".
 				string subGroup= string.Format("Register[{0:d2}]", i);
 				cfg.LoadEntity("Control_Registers", subGroup, "", "DDC control word", typeof(string), CfgGeneric.CfgEntry.doubleType.Unknown, false, true, ConfigValueType.None, null, false, "");
 			}
-			cfg.LoadEntity("FIR", "FIR_coefficients", "", "Number of coefficients to use", typeof(int), CfgGeneric.CfgEntry.doubleType.Unknown, false, true, ConfigValueType.None, null, false, "");
-			// Exactly 128 tap entries are always loaded, whatever the FIR_coefficients count says.
-			for (int j = 0; j < 128; j++)
+			// Only this many tap entries exist, so a larger FIR_coefficients count cannot be met.
+			// The description of the count states the limit.
+			const int maxCoefficients = 128;
+			string coefficientsDescription = string.Format("Number of coefficients to use (at most {0})", maxCoefficients);
+			cfg.LoadEntity("FIR", "FIR_coefficients", "", coefficientsDescription, typeof(int), CfgGeneric.CfgEntry.doubleType.Unknown, false, true, ConfigValueType.None, null, false, "");
+			// All maxCoefficients entries are always loaded, whatever the FIR_coefficients count says.
+			for (int j = 0; j < maxCoefficients; j++)
 			{
 				// The three-digit format gives names from "Coefficient[000]" to
 				// "Coefficient[127]".
